Every setter for the updater's settings spells out the same steps by hand: assign the value, then save. That pairing is repeated fourteen times, so a setting added later can easily forget the save and lose its value on restart. Each setter also looks the settings object up twice and relies on both lookups giving the same object. The change-then-save rule should live in one place, and what gets saved should always be the object that was just changed. Property names, types, getters and one save per assignment must stay as they are.

Each of the fourteen public setters here does the same two things. It writes the incoming value to the matching property on PersistedSettings, then calls PersistedSettings.Save(). The only thing that differs between them is the name of the property being written. Everything else, from the braces to the save call, is copied, and it makes up most of the text in this stretch of the class.

The length is a nuisance, but the real weakness is that the rule "a change is saved at once" exists only as a habit. Nothing ties the second statement to the first. If someone adds a fifteenth setting and leaves out the save, it compiles, it reads back correctly for the rest of the process, and the value is probably gone at the next start. That kind of mistake is hard to spot in a column of near-identical blocks.

There is a smaller awkwardness in the same lines. The ClientId2 setter carries a comment explaining that PersistedSettings is read twice and that both reads return the cached object, so the object saved is the one changed. The same holds for the other thirteen setters, but only the first one says so. A comment that has to argue for the correctness of a repeated pattern is a good sign that the pattern wants a single home.

So I want one private method that takes the change as an Action<UpdaterPersistedSettings>, fetches the settings object once, applies the change to it and saves it. I call it ChangeAndSave, because the name should state the guarantee. Each setter then shrinks to a single line that says which property receives the value, in the same one-line form that the private PersistedSettings setter already uses.

Passing a delegate suits this because the varying part is an assignment to a typed member. The compiler still checks that a DateTime goes to SnoozeCheckForUpdatesUntil and a string goes to Locale. A helper that took a property name and set it through reflection would also remove the repetition, but it would turn a renamed member into a runtime failure, which is a poor trade for a refactor.

Another option is to have the settings object save itself whenever one of its properties changes. I stay away from that. It belongs to another class, and it would probably trigger saves while the object is being filled from its file. The decision that an assignment through these static properties means a write belongs here, so here is where I keep it.

Collecting several assignments into one save is also tempting once there is a common path. I do not do it. Today each assignment leads to its own Save call, and a caller may rely on the value being stored as soon as the statement finishes. The new method calls Save exactly once per assignment, so that timing stays the same.

Take Locale set to "de-DE". Under the present lines PersistedSettings is fetched, its Locale becomes "de-DE", PersistedSettings is fetched again and Save runs on it. Under the new lines PersistedSettings is fetched once into a local, the lambda sets Locale to "de-DE" on that object, and Save runs on the same object. The getter still returns PersistedSettings.Locale, so reading it back gives "de-DE" either way, with one save in both cases.

The second example is where the two versions can part. Suppose Country is set to "CH" while another thread swaps the cached object between the two statements. The present lines put "CH" on the old object and then save the new one, so "CH" is not in what gets saved. The new lines hold one reference, so the object carrying "CH" is the one saved. The cache still points at the other object afterwards, so this is not full thread safety, and I do not present it as such. It only makes the claim in the old comment true by construction.

That comment has to go from the ClientId2 setter, since the double read it describes no longer exists there. Its point moves into the shared method, reworded to say that one reference is kept for both steps. A short summary on the method states that every public setter goes through it, which is what the next person adding a setting needs to know.

The order of failure stays as it is. If fetching the settings object throws, nothing has been changed yet. If the assignment throws, Save is not reached. If Save throws, the value is already on the object in memory and the exception goes on to the caller. The shared method catches nothing, because the setters catch nothing today and hiding a failed write would be a change of behaviour.

Values pass through untouched. A null string or a null for the nullable bool property is handed to the settings object just as before, because the lambda only forwards value. The cost is a small closure and delegate for each assignment, which does not matter next to the save that follows. Action comes from the System namespace, which DateTime already needs in this class, so no new import is required.

Nothing else has to follow. The public properties keep their names and types, and every getter is left alone. UIConfigurationManager asks only UpdaterDisabledForThisMachine() whether the updater is switched off, and that method does not go through any of these setters. I also leave the private setter on PersistedSettings where it is, since it has no part in the repetition.

A test should assign each of the fourteen properties a distinct value, reload the settings, and check that every one comes back from its own property. That pins both the save and the mapping, and a wrong member name copied into one lambda is the most likely slip in a change like this. Two string properties that were swapped would still compile, so distinct values matter. Such a test probably touches the real settings file, so it should put the previous values back when it finishes.

@@ -44,146 +44,101 @@
             set { _persistedSettings = value; }
         }
 
+        /// <summary>
+        /// Applies one change to the cached settings and saves them at once. Every public setter
+        /// goes through here, so a new setting cannot be changed without also being saved.
+        /// </summary>
+        private static void ChangeAndSave(Action<UpdaterPersistedSettings> change)
+        {
+            // One reference is kept for both steps, so the object saved is always the one just
+            // changed, even if Reload replaces the cached object in between.
+            UpdaterPersistedSettings settings = PersistedSettings;
+            change(settings);
+            settings.Save();
+        }
+
         public static string ClientId2
         {
 			get { return PersistedSettings.ClientId2; }
-            set
-            {
-                // PersistedSettings is read twice here, and both reads return the cached object,
-                // so the object saved is the one just changed.
-                PersistedSettings.ClientId2 = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.ClientId2 = value); }
         }
 
         public static string TargetAudience
         {
             get { return PersistedSettings.TargetAudience; }
-            set
-            {
-                PersistedSettings.TargetAudience = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.TargetAudience = value); }
         }
 
         public static string Locale
         {
             get { return PersistedSettings.Locale; }
-            set
-            {
-                PersistedSettings.Locale = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.Locale = value); }
         }
 
         public static string Country
         {
             get { return PersistedSettings.Country; }
-            set
-            {
-                PersistedSettings.Country = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.Country = value); }
         }
 
         public static string ProFitVersion
         {
             get { return PersistedSettings.ProFitVersion; }
-            set
-            {
-                PersistedSettings.ProFitVersion = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.ProFitVersion = value); }
         }
 
         public static string MostRecentlySkippedVersion
         {
             get { return PersistedSettings.MostRecentlySkippedVersion; }
-            set
-            {
-                PersistedSettings.MostRecentlySkippedVersion = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.MostRecentlySkippedVersion = value); }
         }
 
         public static string Manufacturer
         {
             get { return PersistedSettings.Manufacturer; }
-            set
-            {
-                PersistedSettings.Manufacturer = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.Manufacturer = value); }
         }
 
         public static string UpdaterApiUrl
         {
             get { return PersistedSettings.UpdaterApiUrl; }
-            set
-            {
-                PersistedSettings.UpdaterApiUrl = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.UpdaterApiUrl = value); }
         }
 
         public static DateTime LastCheckedForUpdatesWithNoUpdateFound
         {
             get { return PersistedSettings.LastCheckedForUpdatesWithNoUpdateFound; }
-            set
-            {
-                PersistedSettings.LastCheckedForUpdatesWithNoUpdateFound = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.LastCheckedForUpdatesWithNoUpdateFound = value); }
         }
 
         public static DateTime SnoozeCheckForUpdatesUntil
         {
             get { return PersistedSettings.SnoozeCheckForUpdatesUntil; }
-            set
-            {
-                PersistedSettings.SnoozeCheckForUpdatesUntil = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.SnoozeCheckForUpdatesUntil = value); }
         }
 
         public static bool RunUpdaterOnNextProFitClose
         {
             get { return PersistedSettings.RunUpdaterOnNextProFitClose; }
-            set
-            {
-                PersistedSettings.RunUpdaterOnNextProFitClose = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.RunUpdaterOnNextProFitClose = value); }
         }
 
         public static bool? AllowUpdaterToKeepProFitUpToDate
         {
             get { return PersistedSettings.AllowUpdaterToKeepProFitUpToDate; }
-            set
-            {
-                PersistedSettings.AllowUpdaterToKeepProFitUpToDate = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.AllowUpdaterToKeepProFitUpToDate = value); }
         }
 
         public static string AvailableUpdateVersion
         {
             get { return PersistedSettings.AvailableUpdateVersion; }
-            set
-            {
-                PersistedSettings.AvailableUpdateVersion = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.AvailableUpdateVersion = value); }
         }
 
         public static string LatestNewsVersion
         {
             get { return PersistedSettings.LatestNewsVersion; }
-            set
-            {
-                PersistedSettings.LatestNewsVersion = value;
-                PersistedSettings.Save();
-            }
+            set { ChangeAndSave(settings => settings.LatestNewsVersion = value); }
         }
 
         public static bool UpdaterDisabledForThisMachine()
